Every menu button opens its dialog with the same hard-coded content margin of 20,40,20,10 and always with transparency allowed. A screen whose content needs a tighter margin, or a plain opaque window, cannot be configured. Make both settable per button, like the dialog size, with today's values as defaults.

When the button is clicked, `Button_Click` passes the title, the startup class, the size mode and `DialogWidth`/`DialogHeight` to `ThirdLevelMenuButtonDialog.ShowDialog`. Width and height are already public properties with defaults. The content margin is a literal `new Thickness(20, 40, 20, 10)`, though, and the fourth argument is a literal `true`, which the comment above the call describes as "transparency allowed". So the button can size its dialog, but nothing about its margin or transparency can be changed from markup. Changing the literals would change every menu button at once.

I follow the pattern `DialogWidth` and `DialogHeight` already set. There are two auto-properties with initializers, `DialogMargin` defaulting to `new Thickness(20, 40, 20, 10)` and `DialogAllowsTransparency` defaulting to `true`. The click handler reads them at click time, just as it reads the size. Plain CLR properties are enough: XAML converts attribute strings to `Thickness` and `bool` for ordinary properties, so `DialogMargin="0"` or `DialogAllowsTransparency="False"` work without dependency properties. That matches how the existing dialog properties are declared. `Thickness` is a struct, so the default cannot be shared and mutated between buttons.

The defaults are exactly the old literals, so a button that sets neither property produces the same `ShowDialog` call as before, and existing screens are unaffected. The fifth argument stays `null`, and the order of all arguments is unchanged. I have to reword the comment above the call, because it states the fixed margin and transparency, which would no longer be true. Whether the dialog handles a transparent window sensibly when transparency is turned off is up to `ThirdLevelMenuButtonDialog`, and it still has to be checked there. It probably just forwards the flag to the window.

Here are two examples. A button declared only with `StartupClass` and `Title` currently opens with margin 20,40,20,10 and transparency true. With the new properties it opens with the same two values. A button declared with `DialogMargin="0"` currently cannot express that and gets 20,40,20,10. Afterwards it passes a `Thickness` of 0,0,0,0. A test should pin down the defaults and check that a set value reaches `ShowDialog` unchanged.

@@ -28,6 +28,17 @@
         /// </summary>
         public int DialogWidth { get; set; } = 955;
         public int DialogHeight { get; set; } = 630;
+
+        /// <summary>
+        /// Margin around the hosted content inside the dialog; defaults to 20,40,20,10 and is read
+        /// at click time like the dialog size.
+        /// </summary>
+        public Thickness DialogMargin { get; set; } = new Thickness(20, 40, 20, 10);
+
+        /// <summary>
+        /// Whether the dialog is opened with transparency allowed; defaults to true.
+        /// </summary>
+        public bool DialogAllowsTransparency { get; set; } = true;
 
         public ThirdLevelMenuButton()
         {
@@ -108,9 +119,9 @@
             // Without a startup class the click does nothing.
             if (string.IsNullOrEmpty(_startupClass))
                 return;
-            // Opens the dialog with a 20,40,20,10 content margin, transparency allowed and no
+            // Opens the dialog with the configured content margin and transparency setting and no
             // initialization data.
-            ThirdLevelMenuButtonDialog.ShowDialog(TxtTitle.Text, _startupClass, new Thickness(20, 40, 20, 10), true, null, SizeToContent, DialogWidth, DialogHeight);
+            ThirdLevelMenuButtonDialog.ShowDialog(TxtTitle.Text, _startupClass, DialogMargin, DialogAllowsTransparency, null, SizeToContent, DialogWidth, DialogHeight);
         }
     }
 }
